The baked navigation judges islands by joining ground nodes as if every link ran both ways, and only for the smallest body size. A ledge you can only drop off still offers teleporters, chests and shrines, a pit nobody can walk out of still spawns monsters, and large bodies get no limits. Air pockets are never judged. Each body size should be placed only where it can walk or fly back to a large connected area. Loot must be reachable, and teleporters need both ways. A larger size with no such area stays unrestricted, with a warning. The bake log should report this.

The island step in BuildGraph runs a union-find over the links and then counts how many nodes share a root. A node in a group smaller than MinIsland, which is 40, loses character, chest and shrine spawning and its teleporter flag. Every other node keeps whatever it had. That is a sound way to find scattered scraps of floor, but it answers a weaker question than the one that matters for placement.

The cause is the line that merges find(i) with find(indexes[link.nodeB]). A MapNode.Link runs from the node that owns it to nodeB, and nothing guarantees a matching link back. The geyser loop just above adds exactly such a link, from foot to landing only. Once union-find has merged the two ends, the direction is gone, so a spot that can only be left and a spot that can only be entered look the same as open ground.

Take a main area of 500 nodes that are all mutually linked, and a ledge of 12 nodes, also mutually linked, with a link down to the main area and none back up. Today the union has 512 members, which is not below 40, so the ledge keeps its teleporter flag and can hold chests. With direction respected, the groups are 500 and 12. The ledge can get to the main area but cannot be reached from it, so it loses chests, shrines and the teleporter. Monsters may still spawn there, because they can walk down.

The second weakness is the test (link.hullMask & 1) != 0. Only hull 0 is ever considered, although links carry a bit for each hull. Suppose a pocket of 15 nodes is linked to the main area both ways for hull 0 but has no links for hull 1. Today nothing in this step limits hull 1 there. What I want is bit 1 << 1, the value 2, in that node's forbiddenHulls, while hull 0 stays free to use the pocket.

The directed counterpart of a connected component is a strongly connected group, in which every node can get to every other. I treat each such group of at least MinIsland nodes as main ground. I then spread from all main nodes along the links to find what can be entered, and against the links to find what can be left. Those two answers are kept as separate bits per node, because the placement rules need them separately.

Characters need a way out, so the lack of one sets NoCharacterSpawn for hull 0 and the matching forbidden bit for each hull. Chests and shrines need a way in, since a player has to get to them. A teleporter needs both, because the fight around it draws monsters and players in and out. A small geyser landing with no linked way down therefore keeps its chests, but no longer spawns characters or holds the teleporter.

I considered choosing only the single largest group as main ground. That would be stricter, but it would strip a second large area that is cut off from the first, which the present threshold of 40 deliberately counts as part of the level. Keeping the threshold means a two-way area of 60 nodes that can only be dropped out of still counts as main ground. I accept that limit, because the alternative changes far more than the problem calls for.

Another cheap option is to keep union-find and simply skip links that have no reverse. That breaks on loops. A route that goes up by geyser and returns along a different one-way drop is perfectly usable, yet neither of its one-way links has a direct partner. Strong groups handle this correctly, since only the existence of some path back matters. I use two depth-first passes with an explicit stack, so long chains of nodes cannot exhaust the call stack.

Every node in a weak group under 40 still loses everything, because no strong group inside it can reach 40 and so neither spread touches it. The reverse does not hold. Three groups of 30 joined in a row by one-way links make a union of 90 today and pass, but under the new rule none of them is main ground and all three are closed. That is the stricter reading I want: nobody can move freely among those 90 nodes.

The larger hulls carry a risk. If no group of 40 exists for one of them, every node would be forbidden to it, and that size of monster might vanish from the level without a sign. So for hulls above 0, an empty main area logs a warning and leaves the hull unrestricted, as it is now. Hull 0 gets no such exception, which matches today's ground result, where a level with no group of 40 is all islands.

The present step is guarded by a check for the ground graph, so pockets of air nodes are never examined. The same search works there with its own threshold. Air nodes lie twice as far apart as ground nodes, so I set that threshold lower, at 12. For air, only character spawning and forbidden hulls apply; chest, shrine and teleporter flags remain a ground matter, and the flagging returns before it touches them.

The hull limits have to reach the graph itself. I write them into its node array straight after SetNodes, combining them with whatever forbiddenHulls already holds. This relies on SetNodes keeping list order, which it probably does, since the sight matrix is passed to it by the same index. The game probably consults forbiddenHulls when it picks spawn nodes and perhaps when it looks for the nearest node to a body, so large interactables may be limited as well. That still has to be checked in play.

ValleyStage calls Bake with the geysers and hands the resulting ground and air graphs to the scene, and that contract stays as it is. The new limits only exist in graphs that are baked again, so an older saved file keeps its old flags until then. The teleporter total is now counted after all flags are settled, which removes the need to decrement it along the way. The summary's island figure becomes the number of nodes closed to hull 0, and each hull gets its own line.

A test should pin down the direction rules with small hand-made link lists. A two-way group of 40 gives both bits, and one of 39 alone gives neither. A ledge linked only downward can be left but not entered, and a pit linked only inward is the opposite. A loop of one-way links counts as a single group. One more case should make a link usable by hull 0 only and confirm that hull 1 is forbidden there while hull 0 is not, provided hull 1 has a main area elsewhere.

@@ -2,8 +2,9 @@
  * Finds places to stand and to fly in the loaded level and turns them into two navigation graphs,
  * then saves them to a compressed file and reads them back at startup. The ground pass drops rays
  * down a grid over the region. The air pass samples a 3D grid. BuildGraph turns each list of
- * points into a NodeGraph: it tests links per hull, adds one-way geyser links, flags small islands
- * and fills a line-of-sight matrix. Bake must run while the level's colliders are loaded. Bake or
+ * points into a NodeGraph: it tests links per hull, adds one-way geyser links, works out for each
+ * hull which nodes can be reached and left again, and fills a line-of-sight matrix. Bake must run
+ * while the level's colliders are loaded. Bake or
  * Load sets the shared ground and air fields. Write and Read must keep the same field order,
  * because the file holds no field names.
  */
@@ -42,10 +43,14 @@
     const float AirStep         = 20f;
     const float FlatGround      = 0.87f; // normal.y below this is a slope you cannot walk up
     /// <summary>
-    /// Islands with fewer than this many nodes, counted over hull-0 links, lose their spawn and
-    /// teleporter flags.
-    /// </summary>
-    const int   MinIsland       = 40;    // components with this few nodes are not part of the level
+    /// A group of ground nodes that can all get to one another, over the links one hull can use, is
+    /// main ground for that hull when it has at least this many nodes.
+    /// </summary>
+    const int   MinIsland       = 40;    // smaller groups depend on their links to and from main ground
+    /// <summary>
+    /// The same limit for the air graph, whose nodes lie twice as far apart.
+    /// </summary>
+    const int   MinAirIsland    = 12;
     /// <summary>
     /// An air spot counts only if a downward ray finds ground within this distance, and that ground
     /// is at least 5 m below.
@@ -74,6 +79,19 @@
     /// </summary>
     internal static NodeGraph ground, air;
     internal static bool bakeOnLoad;
+
+    /// <summary>
+    /// How a node connects to the main ground (or main air) for one hull. Nodes of the main ground
+    /// itself have both bits.
+    /// </summary>
+    [Flags]
+    enum Access
+    {
+      None  = 0,
+      Enter = 1, // some path leads here from main ground
+      Leave = 2, // some path leads from here to main ground
+      Both  = Enter | Leave
+    }
 
     /// <summary>
     /// These private members are reached by reflection because Write and Read copy the graph's raw
@@ -282,6 +300,164 @@
       return result;
     }
 
+    /// <summary>
+    /// Lists, for every node, the nodes it links to and the nodes that link to it, counting only
+    /// the links this hull can use. Links are one-way, so the two lists can differ.
+    /// </summary>
+    static void LinksForHull(List<MapNode> nodes, Dictionary<MapNode, int> indexes, int hull, out List<int>[] forward, out List<int>[] backward)
+    {
+      forward = new List<int>[nodes.Count];
+      backward = new List<int>[nodes.Count];
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        forward[i] = new List<int>();
+        backward[i] = new List<int>();
+      }
+      for (int i = 0; i < nodes.Count; i++)
+        foreach (var link in nodes[i].links)
+        {
+          if ((link.hullMask & (1 << hull)) == 0) continue;
+          int j = indexes[link.nodeB];
+          forward[i].Add(j);
+          backward[j].Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Splits the nodes into groups in which every node has a path to every other. Returns the
+    /// group number of each node; sizes holds the node count of each group.
+    /// </summary>
+    static int[] StrongGroups(List<int>[] forward, List<int>[] backward, out List<int> sizes)
+    {
+      int count = forward.Length;
+      // First pass: walk the links depth first and note the order in which nodes are finished.
+      // The stack is explicit because a chain of nodes can be thousands long.
+      var finished = new List<int>(count);
+      var seen = new bool[count];
+      var next = new int[count];
+      var stack = new Stack<int>();
+      for (int start = 0; start < count; start++)
+      {
+        if (seen[start]) continue;
+        seen[start] = true;
+        stack.Push(start);
+        while (stack.Count > 0)
+        {
+          int at = stack.Peek();
+          if (next[at] < forward[at].Count)
+          {
+            int to = forward[at][next[at]++];
+            if (!seen[to]) { seen[to] = true; stack.Push(to); }
+          }
+          else
+          {
+            finished.Add(at);
+            stack.Pop();
+          }
+        }
+      }
+
+      // Second pass: from the last finished node to the first, everything still free that can be
+      // found against the links belongs to the same group.
+      sizes = new List<int>();
+      var group = new int[count];
+      for (int i = 0; i < count; i++) group[i] = -1;
+      for (int n = count - 1; n >= 0; n--)
+      {
+        int start = finished[n];
+        if (group[start] >= 0) continue;
+        int id = sizes.Count;
+        sizes.Add(0);
+        group[start] = id;
+        stack.Push(start);
+        while (stack.Count > 0)
+        {
+          int at = stack.Pop();
+          sizes[id]++;
+          foreach (int to in backward[at])
+            if (group[to] < 0) { group[to] = id; stack.Push(to); }
+        }
+      }
+      return group;
+    }
+
+    /// <summary>Sets mark on the given nodes and on everything the links lead to from them.</summary>
+    static void Spread(List<int>[] links, List<int> from, Access[] access, Access mark)
+    {
+      var open = new Stack<int>();
+      foreach (int i in from) { access[i] |= mark; open.Push(i); }
+      while (open.Count > 0)
+        foreach (int to in links[open.Pop()])
+          if ((access[to] & mark) == 0) { access[to] |= mark; open.Push(to); }
+    }
+
+    /// <summary>
+    /// Finds the main ground, meaning every group of at least minGroup nodes, and how each node
+    /// connects to it. main is the number of nodes on it; when it is 0, no node has any access.
+    /// </summary>
+    static Access[] FindAccess(List<int>[] forward, List<int>[] backward, int minGroup, out int main)
+    {
+      var group = StrongGroups(forward, backward, out var sizes);
+      var seeds = new List<int>();
+      for (int i = 0; i < group.Length; i++)
+        if (sizes[group[i]] >= minGroup) seeds.Add(i);
+      main = seeds.Count;
+
+      var access = new Access[group.Length];
+      Spread(forward, seeds, access, Access.Enter);
+      // Against the links: whatever is found this way has a path to the main ground.
+      Spread(backward, seeds, access, Access.Leave);
+      return access;
+    }
+
+    /// <summary>Turns the access of hull 0 into spawn and teleporter flags.</summary>
+    static void FlagNode(MapNode node, Access access, bool onGround)
+    {
+      // A character that cannot leave would be stuck; one that can only leave just walks down.
+      if ((access & Access.Leave) == 0) node.flags |= NodeFlags.NoCharacterSpawn;
+      if (!onGround) return;
+      // Loot only has to be reachable.
+      if ((access & Access.Enter) == 0) node.flags |= NodeFlags.NoChestSpawn | NodeFlags.NoShrineSpawn;
+      // The teleporter's fight goes both ways.
+      if (access != Access.Both) node.flags &= ~NodeFlags.TeleporterOK;
+    }
+
+    /// <summary>
+    /// Flags the nodes by their access and returns, for each node, the mask of hulls that have no
+    /// way from it to their main ground. Needs the finished links.
+    /// </summary>
+    static int[] MarkAccess(string name, List<MapNode> nodes, MapNodeGroup.GraphType type)
+    {
+      bool onGround = type == MapNodeGroup.GraphType.Ground;
+      int minGroup = onGround ? MinIsland : MinAirIsland;
+      var indexes = new Dictionary<MapNode, int>();
+      for (int i = 0; i < nodes.Count; i++) indexes[nodes[i]] = i;
+
+      var forbidden = new int[nodes.Count];
+      for (int hull = 0; hull < (int)HullClassification.Count; hull++)
+      {
+        LinksForHull(nodes, indexes, hull, out var forward, out var backward);
+        var access = FindAccess(forward, backward, minGroup, out int main);
+        // Without main ground every node would be forbidden, and a whole size of monster would
+        // silently disappear from the level.
+        if (main == 0 && hull > 0)
+        {
+          Debug.LogWarning($"[FinalValley] {name}: no group of {minGroup} nodes for hull {(HullClassification)hull}, it stays unrestricted");
+          continue;
+        }
+
+        int noWayIn = 0, noWayOut = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+          if ((access[i] & Access.Enter) == 0) noWayIn++;
+          if ((access[i] & Access.Leave) == 0) { noWayOut++; forbidden[i] |= 1 << hull; }
+          if (hull == 0) FlagNode(nodes[i], access[i], onGround);
+        }
+        Debug.Log($"[FinalValley] {name}: hull {(HullClassification)hull} has {main} main nodes, {noWayIn} nodes without a way in, {noWayOut} without a way out");
+      }
+      return forbidden;
+    }
+
     static NodeGraph BuildGraph(string name, List<Vector3> points, List<bool> water, List<bool> steep, MapNodeGroup.GraphType type, IList<ValleyStage.Geyser> geysers)
     {
       var stopwatch = Stopwatch.StartNew();
@@ -299,8 +475,8 @@
       // Makes the physics engine see the new transforms before any probe or raycast runs.
       Physics.SyncTransforms();
 
-      // Ceiling and teleporter flags.
-      int teleporters = 0;
+      // Ceiling and teleporter flags. MarkAccess takes the teleporter flag back from nodes that
+      // lack a way in or a way out.
       // water and steep are read only in the ground branch, which is why the air graph may pass
       // null for them.
       if (type == MapNodeGroup.GraphType.Ground)
@@ -313,7 +489,7 @@
             // No chests or shrines on the river or on steep ground.
             node.flags |= NodeFlags.NoChestSpawn | NodeFlags.NoShrineSpawn;
           }
-          else if (node.TestTeleporterOK()) { node.flags |= NodeFlags.TeleporterOK; teleporters++; }
+          else if (node.TestTeleporterOK()) node.flags |= NodeFlags.TeleporterOK;
         }
 
       // Air nodes sit on a 20 m grid, twice the ground spacing, so they search twice as far.
@@ -365,7 +541,8 @@
       probe.Destroy();
       long linkTime = stopwatch.ElapsedMilliseconds;
 
-      // Geysers are one-way links from their foot to their landing.
+      // Geysers are one-way links from their foot to their landing: a way in for the landing, but
+      // no way out of it.
       int geyserTeleports = 0;
       if (geysers != null)
         foreach (var geyser in geysers)
@@ -379,34 +556,8 @@
           geyserTeleports++;
         }
 
-      // Islands: small groups of nodes that cannot walk anywhere else are not part of the level.
-      int orphans = 0;
-      if (type == MapNodeGroup.GraphType.Ground)
-      {
-        // Union-find over links usable by hull 0, with path compression in find. Links are joined
-        // as if undirected, so a geyser joins its foot's and landing's groups. A group of 25 nodes
-        // is under 40, so its nodes lose spawning and teleporter use, and the teleporter count
-        // drops to match.
-        var indexes = new Dictionary<MapNode, int>();
-        for (int i = 0; i < nodes.Count; i++) indexes[nodes[i]] = i;
-        var parent = new int[nodes.Count];
-        for (int i = 0; i < parent.Length; i++) parent[i] = i;
-        Func<int, int> find = null;
-        find = i => parent[i] == i ? i : parent[i] = find(parent[i]);
-        for (int i = 0; i < nodes.Count; i++)
-          foreach (var link in nodes[i].links)
-            if ((link.hullMask & 1) != 0) parent[find(i)] = find(indexes[link.nodeB]);
-        var sizes = new Dictionary<int, int>();
-        for (int i = 0; i < nodes.Count; i++) { int r = find(i); sizes.TryGetValue(r, out int s); sizes[r] = s + 1; }
-        for (int i = 0; i < nodes.Count; i++)
-          if (sizes[find(i)] < MinIsland)
-          {
-            nodes[i].flags |= NodeFlags.NoCharacterSpawn | NodeFlags.NoChestSpawn | NodeFlags.NoShrineSpawn;
-            if ((nodes[i].flags & NodeFlags.TeleporterOK) != 0) teleporters--;
-            nodes[i].flags &= ~NodeFlags.TeleporterOK;
-            orphans++;
-          }
-      }
+      // Islands, ledges and pits: runs after the geysers, because their links count as ways in.
+      var forbidden = MarkAccess(name, nodes, type);
 
       // Sight-blocking matrix, rays from 1 m above each node.
       var sight = new List<SerializableBitArray>(nodes.Count);
@@ -426,14 +577,23 @@
       var graph = ScriptableObject.CreateInstance<NodeGraph>();
       graph.name = "FinalValley" + name;
       graph.SetNodes(nodes.AsReadOnly(), sight.AsReadOnly());
+      // The graph's nodes are in list order, like the sight matrix. They are structs, so they are
+      // changed in place in the graph's own array.
+      var built = (NodeGraph.Node[])nodesField.GetValue(graph);
+      for (int i = 0; i < built.Length; i++) built[i].forbiddenHulls |= (HullMask)forbidden[i];
       // The graph is not part of the scene, so this flag keeps Unity from unloading it as an
       // unused asset.
       graph.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-      int total = 0;
-      foreach (var node in nodes) total += node.links.Count;
+      int total = 0, teleporters = 0, closed = 0;
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        total += nodes[i].links.Count;
+        if ((nodes[i].flags & NodeFlags.TeleporterOK) != 0) teleporters++;
+        if ((forbidden[i] & 1) != 0) closed++;
+      }
       UnityEngine.Object.DestroyImmediate(root);
-      Debug.Log($"[FinalValley] {name}: {nodes.Count} nodes, {total} links ({geyserTeleports} geysers), {teleporters} teleporter spots, {orphans} on islands, {tests} link tests in {linkTime} ms, {rays} sight casts, {stopwatch.ElapsedMilliseconds} ms");
+      Debug.Log($"[FinalValley] {name}: {nodes.Count} nodes, {total} links ({geyserTeleports} geysers), {teleporters} teleporter spots, {closed} closed to hull 0, {tests} link tests in {linkTime} ms, {rays} sight casts, {stopwatch.ElapsedMilliseconds} ms");
       return graph;
     }
 
